The template validation dialog's view model only makes sense for the results it is built with. When a retried save comes back with different results, nothing can replace the list, so the title and header still describe the first attempt and IsValid never announces a change. The continue command also stays available, and raises its event, even when an error is present.

Let callers pass new results to an open dialog through UpdateResults, with the title, header and IsValid following. Continuing should be possible only while no result is an error. Texts, filtering and order stay the same.

The constructor does all the work that depends on the validation results. It filters out results whose type is the enum default, wraps the rest, adds them to Results, and then picks one of two title and header pairs. None of that can be run again. RetryCommand raises SaveTemplateCommanded, which invites a second save, yet the view model has no way to take in what that second attempt finds.

A listener could work around this by changing Results directly, since it is a public ObservableCollection. The list on screen would follow, but the surrounding state would not. Title and Header are chosen once, at the end of the constructor. IsValid is computed on demand from Results, so its value would be right if someone asked again, but nothing tells a binding to ask.

A concrete case shows the gap. Suppose the dialog is built with one error and one warning. The check that every result is a warning fails, so Title is "Invalid Template", and IsValid is false. The user fixes the error and retries, and only the warning remains. If the listener swaps the contents of Results by hand, IsValid now evaluates to true without any notification, and Title still says "Invalid Template" above a list holding a single warning.

ContinueCommand has a related weakness. It is a RelayCommand with only an execute action, so it is always enabled. With that same error and warning it raises SaveTemplateWithWarningsCommanded, although the header says the template can not be saved. The view probably hides or disables the button through IsValid, but that has to be checked, and the rule belongs with the command anyway. Once results can change in place, the command must switch between available and unavailable as well.

I want one public method, UpdateResults, that takes the same kind of sequence as the constructor and brings everything derived from it up to date. The constructor then calls it too, so the first display and every later one follow the same path and the filtering rule cannot drift apart. The event sender is already the view model, so a listener handling a retry can reach the method without keeping an extra reference. The save arguments stay as they are, because repeating the save with the same arguments is what both events promise.

The obvious alternative is to subscribe to CollectionChanged on Results and recompute on every change. I decide against it because a replacement is a clear followed by several adds. After the clear, the all-warnings check is true on the empty collection, so replacing one error with another would briefly flip the title to "Template Warnings" and back, and IsValid would go true and then false. Avoiding that needs a suppression flag, which is more machinery than a method that settles the state once at the end. Code that edits Results directly therefore still gets no heading update, and the supported route is the method.

Inside the method I build the full list of wrapped results before touching the collection. If the incoming sequence is lazy and throws halfway, the dialog keeps what it was showing. It also means a sequence that happens to be derived from Results is read before the clear. The order of the incoming results is preserved, and default-typed results are still dropped before they can affect the list, the headings or IsValid.

The headings move into a small private helper with the same condition as today, so an empty list still gets the warnings texts. That is slightly odd wording for a retry that finds nothing, but a successful save probably closes the dialog, and changing the texts for that case is a separate decision. The two invalid-template strings currently stand both in the field initialisers and in the constructor. Since they now serve every refresh, I give all four texts a single private constant each, with their wording untouched.

For the continue command I pass IsValid as the can-execute condition. The WPF flavour of RelayCommand checks this before executing, so a direct Execute call with an error present does nothing either. That is the one change an existing caller can notice without using the new method, and it is intended. A list containing only warnings, or an empty one, still permits continuing, because IsValid asks only for the absence of errors.

Requery needs some care. WPF re-evaluates commands mostly on user input, and a save that finishes asynchronously may come back with no input to trigger it. I therefore ask the command to raise its can-execute change after the results are replaced, which means the backing field has to be typed as RelayCommand; the public property stays ICommand. The field may still be null if nobody has read the property, and that is harmless because the condition is evaluated when the command is first used. Since Results is an observable collection that a view is probably bound to, UpdateResults should be called on the UI thread, and its comment should say so.

With the new code, the earlier example goes as follows. Construction with an error and a warning gives "Invalid Template", IsValid false and a continue command that refuses. UpdateResults with just the warning gives one entry in Results, "Template Warnings" with its header, IsValid true with a notification, and a continue command that raises the with-warnings event carrying the original arguments. Going the other way, from a warning to an error, restores "Invalid Template" and disables continuing again.

Tests should pin both of those transitions, including the IsValid notification, and confirm that the title does not change in between when one error replaces another. They should also check that default-typed results are ignored on a refresh as they are on construction, that an empty refresh clears the list and leaves continuing possible, and that RetryCommand still raises its event whatever the results are. One more useful case is a sequence that throws while being read, where the previous results should survive.

@@ -3,7 +3,9 @@
  * retry the normal save, or continue despite warnings. Results whose type is the enum default are
  * dropped. The mix of the remaining results picks the dialog's title and header. Both commands
  * raise an event carrying the same save arguments given to the constructor, so the listener can
- * repeat the save with them.
+ * repeat the save with them. The results can be replaced while the dialog is open, for example
+ * after a retry; the title, header and validity then follow the new results. Continuing is only
+ * possible while none of the results is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public class TemplateValidationViewModel : BaseViewModel
     {
+        private const string InvalidTitle = "Invalid Template";
+
+        private const string InvalidHeader = "The template can not be saved due to the following problems...";
+
+        private const string WarningsTitle = "Template Warnings";
+
+        private const string WarningsHeader =
+            "The following warnings were found. Please review the warnings and make any necessary corrections before continuing to save the template.";
+
         /// <summary>
         /// Assigned only in the constructor and passed back unchanged through both events.
         /// </summary>
@@ -28,23 +39,27 @@
 
         public event SaveTemplateCommandedEventHandler SaveTemplateWithWarningsCommanded;
 
-        private ICommand _continueCommand;
+        private RelayCommand _continueCommand;
 
         /// <summary>
         /// Raises the with-warnings event rather than the plain save event that RetryCommand
-        /// raises.
+        /// raises. Only available while IsValid is true, since errors can not be skipped.
         /// </summary>
         public ICommand ContinueCommand =>
             _continueCommand ?? (_continueCommand = new RelayCommand(() =>
             {
                 SaveTemplateWithWarningsCommanded?.Invoke(this, _saveEventArgs);
-            }));
+            }, () => IsValid));
 
         public ObservableCollection<TemplateValidationResultViewModel> Results { get; } =
             new ObservableCollection<TemplateValidationResultViewModel>();
 
         private ICommand _retryCommand;
 
+        /// <summary>
+        /// Raises the plain save event. A listener whose repeated save fails validation again can
+        /// pass the new results to UpdateResults on the sender.
+        /// </summary>
         public ICommand RetryCommand =>
             _retryCommand ?? (_retryCommand = new RelayCommand(() =>
             {
@@ -52,11 +67,12 @@
             }));
 
         /// <summary>
-        /// True when no result is an error; an empty list counts as valid.
+        /// True when no result is an error; an empty list counts as valid. Changes are announced
+        /// by UpdateResults, not when Results is modified directly.
         /// </summary>
         public bool IsValid => Results.All(x => x.Type != ValidationResultType.Error);
 
-        private string _title = "Invalid Template";
+        private string _title = InvalidTitle;
 
         public string Header
         {
@@ -72,7 +88,7 @@
             }
         }
 
-        private string _header= "The template can not be saved due to the following problems...";
+        private string _header = InvalidHeader;
         public string Title
         {
             get => _title;
@@ -90,26 +106,50 @@
         {
             _saveEventArgs = saveEventArgs;
 
+            UpdateResults(results);
+        }
+
+        /// <summary>
+        /// Replaces the shown results and brings the title, header, IsValid and ContinueCommand in
+        /// line with them. Call it on the UI thread, as Results may be bound to a view.
+        /// </summary>
+        public void UpdateResults(IEnumerable<ValidationResult> results)
+        {
             // Results typed with the enum's default value never reach the list, the title choice
-            // or IsValid.
-            foreach (ValidationResult vr in results.Where(x => x.Type != default(ValidationResultType)))
+            // or IsValid. The new list is complete before the old one is cleared, so a failure
+            // while reading the results leaves the dialog as it was.
+            List<TemplateValidationResultViewModel> newResults = results
+                .Where(x => x.Type != default(ValidationResultType))
+                .Select(x => new TemplateValidationResultViewModel(x))
+                .ToList();
+
+            Results.Clear();
+            foreach (TemplateValidationResultViewModel result in newResults)
             {
-                Results.Add(new TemplateValidationResultViewModel(vr));
+                Results.Add(result);
             }
 
+            UpdateTitleAndHeader();
+            RaisePropertyChanged(nameof(IsValid));
+
+            // A save may finish without any user input that would make WPF query the command again.
+            _continueCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateTitleAndHeader()
+        {
             // All returns true on an empty collection, so when every result was filtered out the
             // dialog still gets the warnings title. A single error falls through to the
             // invalid-template texts.
             if (Results.All(x => x.Type == ValidationResultType.Warning))
             {
-                Title = "Template Warnings";
-                Header =
-                    "The following warnings were found. Please review the warnings and make any necessary corrections before continuing to save the template.";
+                Title = WarningsTitle;
+                Header = WarningsHeader;
                 return;
             }
 
-            Title = "Invalid Template";
-            Header = "The template can not be saved due to the following problems...";
+            Title = InvalidTitle;
+            Header = InvalidHeader;
         }
     }
 }
